The desktop state tests record every node that starts, but the story-entry, sleep and wake-up tests never check that record. A dialogue that starts twice or uninvited could pass unnoticed there. SetFreeState is only tried bare or with false, never with an explicit true, and setting a state on the desktop without its dialogue has no test of its own. Each of these cases should pin exactly which dialogues ran, with no engine errors, and run counts should be checked where a state plays its node. Existing checks must stay as strict as they are.

The fixture already has what it needs to answer which dialogues ran, because _startedNodes collects node names in order. The trouble is that the answer is only asked for in some tests. The story-entry test ends by checking the current state, the $story variable, the node name in the save file and the empty error list. The sleep and wake-up tests end on the animation name and the empty error list. None of those closing checks says how many nodes started, or in what order.

A concrete case shows the gap. Suppose entering the story state started GlitchBall twice. The list would hold FreeMenu1, GlitchBall, GlitchBall. $story would still be true, the saved currentDialogueNodeName would still be GlitchBall, and as long as nothing logged an error the present closing lines would pass. Comparing the whole list against FreeMenu1, GlitchBall fails at once, because the lengths differ. The run count for GlitchBall would probably be 2 as well, which is a second and independent sign of the same fault.

I want one small helper that takes the expected names, compares them with the complete list and then requires EngineHost.errors to be empty. The two questions belong together: a missing or failing node may surface as a logged error rather than as a name in the list, so checking only one half leaves a hole. The test for an already running node shows this, since it compares the list with Free1 but does not ask about errors alongside. Using the helper there keeps the comparison and adds the other half.

The alternative would be to write out the array comparison in each test, as the SetFreeState false test does. That works, but a test that expects no dialogue at all would need an explicit empty array or a different assertion, and every author would have to remember the error check separately. With a params argument, a call without names means that nothing may have started, which reads well and is exactly as strict. I leave the false test's own comparison where it stands, because it already says what it should.

SetFreeState needs one more input. The story test uses the bare command, and the neighbouring test passes false. An explicit true is the remaining spelling a script writer can choose, and it should mean the same as leaving the argument out. I turn the story test into a theory with two rows, SetFreeState and SetFreeState true, and interpolate the row into the script. Both rows then go through every assertion the test already makes, so the equivalence is pinned fully rather than by a thinner copy. The test simply shows up as two cases in the results.

Interpolating into that verbatim string is safe. The dollar signs in names such as $storyWentOn are ordinary characters inside an interpolated string, and only braces are special. The script has no braces apart from the placeholder I put in, so the first row produces the same command line as today, and the second produces the same line with true before the closing brackets.

The false test also deserves a count. GlitchBall is started once and goes on past the command, which $storyWentOn proves. What the test does not say is whether the change of state disturbs the bookkeeping. Expecting the in-memory save to hold exactly GlitchBall with 1 pins that: a second entry would fail the comparison, and so would a count of 2. I compare the whole dictionary rather than a single key, since an unexpected extra key is just the kind of surprise I am after.

Setting a state directly on the desktop with false is worth its own test, separate from the Yarn command. I load a script in which both GlitchBall and Free1 exist, so silence cannot be explained by a missing node. The story state is set with false, then the free state with false, with an engine step after each, and both times the list must be empty while currentState has moved. No dialogue may be running either.

A test that only expects silence can pass for the wrong reason, for instance if the script never loaded. So the same test finishes by setting the story state with true. Then the list must be exactly GlitchBall, $story must be true, $free must still be false, and the count must be GlitchBall with 1. This also shows that the two silent changes left nothing behind in the counts.

In the story-entry test I check only the count for GlitchBall, not the whole dictionary. That node is the one played by entering the state. Whether a menu node like FreeMenu1 is counted too is a separate question that this test has no reason to settle, and guessing would make it brittle. The list of started nodes still names both, in order, so the menu node is not ignored.

The sleep test is best checked at its end, after Lumi has landed and her animation is sleep. By then both the command and the landing have had their chance to start something, so a list of exactly GlitchBall covers both. I also ask there that no dialogue is running, because landing should not wake one up, and that the stopped story node still counts once. For the wake-up test the end is again the right moment: the held dialogue has gone on, $awake is true, and SleepMenu must be the only node started, which rules out the wait being implemented by restarting it.

Nothing here loosens a check. Where the helper stands in for the plain error assertion, it performs that same assertion after the comparison, and at the same point in the test. All the values rest on behaviour the class probably already relies on, but the explicit true row and the direct false case are new inputs, so they still have to be run against the real desktop before I trust them.

@@ -42,15 +42,29 @@
     SaveManager.GameSaveData ReadSaveFile() =>
         JsonConvert.DeserializeObject<SaveManager.GameSaveData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.me")));
 
-    [Fact]
-    public void SetFreeStateInTheStoryStopsItsNodeThenPlaysAndSavesTheFreeOne()
+    /// <summary>
+    /// Compares the whole list of nodes started so far, in order, so a node that ran twice or
+    /// unasked fails the test just like a missing one. Without names, no node may have started.
+    /// Also requires that the engine reported no error on the way.
+    /// </summary>
+    void AssertDialoguesRan(params string[] nodeNames)
+    {
+        Assert.Equal(nodeNames, _startedNodes);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // Leaving the argument out means the same as passing true.
+    [Theory]
+    [InlineData("SetFreeState")]
+    [InlineData("SetFreeState true")]
+    public void SetFreeStateInTheStoryStopsItsNodeThenPlaysAndSavesTheFreeOne(string command)
     {
         // The line after SetFreeState checks whether the story node kept running after the
         // command.
-        _rig.Load(@"
-title: GlitchBall
----
-<<SetFreeState>>
+        _rig.Load($@"
+title: GlitchBall
+---
+<<{command}>>
 <<set $storyWentOn to true>>
 ===
 title: Free1
@@ -105,7 +119,44 @@
         Assert.Same(_save.states.freeState, _rig.desktop.currentState);
         Assert.True(_rig.variables.GetValue("$storyWentOn").AsBool);
         Assert.True(_player.enabled);
+        // The change of state neither restarts the story node nor counts it again.
+        Assert.Equal(new Dictionary<string, int> { ["GlitchBall"] = 1 }, _save.numberOfTimesANodeHasBeenRun);
         Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void AStateSetWithoutItsNodeStartsNoDialogueUntilAskedTo()
+    {
+        // Both states have a node they could play, so the silence below comes from the false
+        // argument and not from a missing node.
+        _rig.Load(@"
+title: GlitchBall
+---
+<<set $story to true>>
+===
+title: Free1
+---
+<<set $free to true>>
+===");
+
+        _rig.desktop.SetState(_save.states.storyState, false);
+        EngineHost.Step();
+        Assert.Same(_save.states.storyState, _rig.desktop.currentState);
+        AssertDialoguesRan();
+
+        _rig.desktop.SetState(_save.states.freeState, false);
+        EngineHost.Step();
+        Assert.Same(_save.states.freeState, _rig.desktop.currentState);
+        Assert.False(_rig.runner.IsDialogueRunning);
+        AssertDialoguesRan();
+
+        // With true the story state does play its node, once.
+        _rig.desktop.SetState(_save.states.storyState, true);
+        EngineHost.Step();
+        AssertDialoguesRan("GlitchBall");
+        Assert.True(_rig.variables.GetValue("$story").AsBool);
+        Assert.False(_rig.variables.GetValue("$free").AsBool);
+        Assert.Equal(new Dictionary<string, int> { ["GlitchBall"] = 1 }, _save.numberOfTimesANodeHasBeenRun);
     }
 
     [Fact]
@@ -124,7 +175,7 @@
 
         // Free1 is started once and not restarted, so its run count stays at 1 and no previous
         // node is recorded.
-        Assert.Equal(new[] { "Free1" }, _startedNodes);
+        AssertDialoguesRan("Free1");
         Assert.True(_rig.variables.GetValue("$freeWentOn").AsBool);
         Assert.Equal(1, _save.numberOfTimesANodeHasBeenRun["Free1"]);
         Assert.Null(_save.previousNodeNameThisSession);
@@ -153,7 +204,9 @@
         Assert.True(_rig.variables.GetValue("$story").AsBool);
         // Entering the story state writes its node to the save file.
         Assert.Equal("GlitchBall", ReadSaveFile().states.storyState.currentDialogueNodeName);
-        Assert.Empty(EngineHost.errors);
+        // The menu node hands over to the story node, which is started and counted once.
+        Assert.Equal(1, _save.numberOfTimesANodeHasBeenRun["GlitchBall"]);
+        AssertDialoguesRan("FreeMenu1", "GlitchBall");
     }
 
     [Fact]
@@ -189,7 +242,11 @@
         Assert.False(_player.enabled);
         Assert.False(_player.canSetAnimations);
         Assert.Equal("sleep", _player.animationSystem.currentAnimation);
-        Assert.Empty(EngineHost.errors);
+        // Neither the command nor the landing starts another dialogue, and the stopped story node
+        // still counts as run once.
+        Assert.False(_rig.runner.IsDialogueRunning);
+        Assert.Equal(new Dictionary<string, int> { ["GlitchBall"] = 1 }, _save.numberOfTimesANodeHasBeenRun);
+        AssertDialoguesRan("GlitchBall");
     }
 
     [Fact]
@@ -227,6 +284,7 @@
         Assert.True(_rig.variables.GetValue("$awake").AsBool);
         Assert.False(_player.canSetAnimations);
         Assert.Equal("waveAtPlayer", _player.animationSystem.currentAnimation);
-        Assert.Empty(EngineHost.errors);
+        // The held dialogue went on where it was; it was not started a second time.
+        AssertDialoguesRan("SleepMenu");
     }
 }
